When a query on the automatic judgment buffer fails, or its clean-up, its fill or the delete by application id does, nothing is logged about which step broke or which rows it was aimed at. The order fetch even logs that it starts and then falls silent. Please have each of these failures logged with the step, the statement, the id or scope, and the underlying cause. Callers must still receive the same exception, even if logging itself fails. Deleting with a null application id should also blame `applyId`, not `obj`.

The buffer table holds work orders waiting for automatic judgment, and six operations here work on it without an entity in hand: `GetById`, `Find`, `DeleteCompleteData`, `FindCount`, `DeleteById` and `InsertAutomaticTemp`. Each one hands a wrapped statement name and a key, a criterion or null straight to an execute helper. If the helper throws, the exception goes up as it is and this code says nothing about it.

`Find` shows the gap most clearly. It logs that it is fetching the orders needing automatic judgment, runs the query, then logs how many came back. When the query throws, the second message is never reached. The log then holds a start with no end, which looks the same as a fetch that is still running or a process that has stopped. Someone reading it has no hint that the database refused the statement.

The three statements without a parameter are awkward in another way. `DeleteCompleteData`, `FindCount` and `InsertAutomaticTemp` all pass null, so what they touch is decided by the mapped statement. A failure there concerns the buffer as a whole, not one order, and there is no argument that a caller could report to make that plain. These steps probably run unattended as part of a recurring cycle, so the log is likely the first place anyone looks.

`DeleteById` has a plain mistake on top of that. Its guard tests `applyId` but throws `ArgumentNullException("obj")`, and the method has no parameter called `obj`. With a null argument, `ParamName` is "obj" today, which sends the reader looking for an entity that is not there. It should be "applyId". The exception type stays the same, so a handler for `ArgumentNullException` still catches it, and only code comparing the parameter name would see a difference.

For the failures themselves I catch around the execute call, log, and rethrow with a bare `throw;`. The tempting alternative is a new exception with a friendlier message and the old one inside. That would change the type callers receive, and any handler written for the data mapper's own exceptions would quietly stop matching. The arbitration problem service obtains this object through `IAutomaticTempDao`, and I would rather not make it or any other caller learn a new exception. A bare `throw;` also keeps the original stack trace, which `throw ex;` would reset.

The cost of logging and rethrowing is that a caller may log the same exception again. I accept that, because the two entries say different things: the one written here knows the statement and the scope, while an outer one probably knows only the business action. The existing messages in `Find` go to the "QuotaRecovery" category with the value 8, so I use the same pair. That keeps the start of a fetch and its failure side by side, and it needs no new logging setting.

The text is built in one private method, `ReportFailure`, so that all six entries read alike. It takes the step, the statement name, a description of the scope and the exception. The first line names the innermost cause through `GetBaseException()`, since a data mapper often wraps the database error and the outer message can be vague. The complete exception follows on the next line, so nothing is lost when the outer layers matter as well.

Take `DeleteById("A1001")` when the database is unreachable. Under the present lines the caller gets the exception and the log gets nothing from this method. Under the new lines the caller gets that same exception, and the log holds an entry whose scope part reads 申请Id=[A1001], next to the step, the statement name and the cause. With `DeleteById(null)` no statement runs in either case. The exception is still an `ArgumentNullException`, its parameter name goes from "obj" to "applyId", and nothing is logged because the guard sits before the guarded call.

Null and empty keys deserve care. `GetById` has no null guard and passes the raw id on, and `DeleteById` lets an empty string through, as its comment already says. Formatting both null and "" with `string.Format` would print the same nothing. A small helper, `DescribeKey`, therefore writes Id为null for null and Id=[] for an empty string, and the brackets also make stray spaces visible. I leave what is accepted alone: rejecting an empty id would be a new rule that some caller might trip over, and it is a separate decision.

For `Find` the criterion is an object whose members I would have to check before printing any, so the entry records only whether one was supplied. The guarded region covers the query alone. If it also covered the count message, a failure while writing that message would be reported as a failed fetch, which would be false. This means declaring `result` as `IList<AutomaticTempInfo>` before the `try`. That is the type the method returns, so the assignment is safe and `Count` remains available.

Logging inside a catch block brings a risk of its own. Apart from `Find`, these operations write no log entry around their execute calls today, so a broken log sink cannot disturb them there. If `Logger.Write` threw while a failure was being reported, its exception would replace the database error, leaving things worse than before. `ReportFailure` therefore swallows an exception from the log write, and only there. The log entry is lost in that case, but the caller still gets the error that matters.

The successful paths keep their results. `GetById` and `FindCount` return what the query returns, `InsertAutomaticTemp` still returns the int from `ExecuteUpdate`, and the two deletes still return nothing. The statement name is computed before each `try`, because the report needs it. The note at the head of the source describes what gets logged, so I extend it with the failure entries and say there that the methods taking an `AutomaticTempInfo` stay as they are. Naming the order in those would rest on the entity's members, which still have to be checked.

A test should pin the exception first: with an execute helper that throws, each of the six operations must let the very same instance through, not merely one of the same type. Next comes the entry itself, with the step, the statement name and the scope present, including the null and the empty id for `GetById`. A log writer that throws must not change which exception arrives.

Two smaller checks complete the picture. `DeleteById(null)` should give `ParamName` equal to "applyId" and never reach the delete. A successful `Find` should still write its two messages and no failure entry, so that the failure text remains a reliable thing to search for.

@@ -4,6 +4,10 @@
  * with an entity, an id or null, to the inherited execute helpers. Find logs the fetch of buffered
  * orders and how many came back. DeleteCompleteData, FindCount and InsertAutomaticTemp run
  * statements that take no parameter at all.
+ *
+ * When a query, the clean-up, the fill or the delete by id fails, the failure is logged with the
+ * step, the statement and the rows it was aimed at, and the same exception goes on to the caller.
+ * The methods that take an AutomaticTempInfo pass their failures on without logging them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +96,17 @@
             var sqlMapName = WrapStatementName("GetById");
             // Unlike AutomaticBaseDao.GetById, this asks for a single object, keyed by the raw id
             // string, with no null guard.
-            return ExecuteQueryForObject<AutomaticTempInfo>(sqlMapName, id);
+            try
+            {
+                return ExecuteQueryForObject<AutomaticTempInfo>(sqlMapName, id);
+            }
+            catch (Exception ex)
+            {
+                // A null id reaches the statement too, so the log tells it apart from an empty
+                // one.
+                ReportFailure("根据Id查询自动判责缓冲区数据", sqlMapName, DescribeKey("Id", id), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,7 +119,18 @@
             // string.Format gets no arguments here, so the message is logged as written. The
             // second log line reports the number of rows returned.
             Logger.Write(string.Format("获取缓存中需自动判责工单"), "QuotaRecovery", 8);
-            var result = ExecuteQueryForList<AutomaticTempInfo>(sqlMapName, obj);
+            IList<AutomaticTempInfo> result;
+            try
+            {
+                result = ExecuteQueryForList<AutomaticTempInfo>(sqlMapName, obj);
+            }
+            catch (Exception ex)
+            {
+                // Gives the fetch message above an outcome in the log when no count can follow.
+                ReportFailure("获取缓存中需自动判责工单", sqlMapName,
+                    obj == null ? "未提供查询条件" : "按查询条件", ex);
+                throw;
+            }
             Logger.Write(string.Format("获取缓存中需自动判责工单共{0}个", result.Count), "QuotaRecovery", 8);
             return result;
         }
@@ -119,7 +144,15 @@
             var sqlMapName = WrapStatementName("DeleteCompleteData");
             // A null parameter is passed, so which rows count as complete is decided entirely by
             // the DeleteCompleteData statement.
-            ExecuteDelete(sqlMapName, null);
+            try
+            {
+                ExecuteDelete(sqlMapName, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("删除缓冲区已完成的数据", sqlMapName, "整个缓冲区", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,7 +163,15 @@
         {
             var sqlMapName = WrapStatementName("FindCount");
             // Reads one int from the FindCount statement, again with no parameter.
-            return ExecuteQueryForObject<int>(sqlMapName, null);
+            try
+            {
+                return ExecuteQueryForObject<int>(sqlMapName, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("查询缓冲区表中数量", sqlMapName, "整个缓冲区", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,11 +232,19 @@
             // is sent as the key.
             if (applyId == null)
             {
-                throw new ArgumentNullException("obj");
+                throw new ArgumentNullException("applyId");
             }
             string sqlMapName = WrapStatementName("DeleteById");
 
-            ExecuteDelete(sqlMapName, applyId);
+            try
+            {
+                ExecuteDelete(sqlMapName, applyId);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("根据申请Id删除缓冲区数据", sqlMapName, DescribeKey("申请Id", applyId), ex);
+                throw;
+            }
         }
 
 
@@ -209,7 +258,55 @@
         /// </summary>
         public int InsertAutomaticTemp()
         {
-            return ExecuteUpdate(WrapStatementName("InsertAutomaticTemp"), null);
+            var sqlMapName = WrapStatementName("InsertAutomaticTemp");
+            try
+            {
+                return ExecuteUpdate(sqlMapName, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("批量写入自动判责缓冲区", sqlMapName, "整个缓冲区", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录缓冲区操作失败的日志,异常仍由调用处原样抛出
+        /// </summary>
+        /// <param name="step">失败的操作</param>
+        /// <param name="sqlMapName">执行的语句名称</param>
+        /// <param name="scope">操作涉及的数据范围</param>
+        /// <param name="ex">捕获的异常</param>
+        private void ReportFailure(string step, string sqlMapName, string scope, Exception ex)
+        {
+            // The innermost exception names the cause on the first line; the whole chain follows
+            // it.
+            var cause = ex.GetBaseException();
+            var message = string.Format("{0}失败,语句:{1},范围:{2},原因:{3}({4})",
+                step, sqlMapName, scope, cause.Message, cause.GetType().Name);
+
+            try
+            {
+                Logger.Write(message + Environment.NewLine + ex, "QuotaRecovery", 8);
+            }
+            catch (Exception)
+            {
+                // A failing log write must not replace the database error that the caller is
+                // about to receive.
+            }
+        }
+
+        /// <summary>
+        /// 描述按主键操作的数据范围,区分null与空字符串
+        /// </summary>
+        /// <param name="name">主键名称</param>
+        /// <param name="key">主键值</param>
+        /// <returns>用于日志的描述</returns>
+        private static string DescribeKey(string name, string key)
+        {
+            return key == null
+                ? string.Format("{0}为null", name)
+                : string.Format("{0}=[{1}]", name, key);
         }
     }
 }
